The ordinary waybill dialog tells the operator to tick "使用新面单" when an order that already has a waybill number should get a new form, but no such option exists. Every selected order is renumbered from the starting number, so existing numbers are silently lost, even on preview.

Please provide that option, off by default. When it is off, orders keep their number and only those without one take the next. Ask for a starting number only when one is needed, refuse new numbers that repeat a kept one, and show both counts in the dialog and the print confirmation.

The hint in `labelControl5` reads "PS:已有运单号若要使用新面单,请勾选使用新面单". It promises a default in which an order with a waybill number keeps it, and an opt-in for a fresh form. The code does neither. Both the print handler and the preview handler read `textEdit1` into `billCodeCount`, then walk `_PrintSelectEntity` and overwrite `item.BillCode` on every order, whatever it held before.

Take three orders whose numbers are empty, "900001" and empty, with 1001 typed as the starting number. Today they become "1001", "1002" and "1003", and "900001" is gone from the entity. With the option off they should become "1001", "900001" and "1002". With the option on the result should be today's sequence, since the operator has explicitly asked for new forms.

The obvious small change is to test `string.IsNullOrEmpty(item.BillCode)` inside each loop. That fails as soon as somebody previews first, because preview writes the numbers into the same entities that printing uses. After a preview starting at 1001, the first order holds "1001". If the operator then corrects the start to 2001 and prints, that order looks as if it already had a number, and the correction is ignored. The test has to be made against the number the order had when the dialog opened.

So I capture the incoming numbers in the constructor, in a `List<string>` that runs parallel to `_PrintSelectEntity`. I prefer this to a dictionary keyed by the entity, because I don't want to depend on how the entity type implements equality. The constructor accepts a null list today and both handlers test for it later, so the capture has to tolerate null and leave the list empty.

With the original numbers available, the rule is one small predicate: an order needs a new number if the box is ticked or its original number is blank. I treat whitespace as blank, because a number made of spaces is no use on a waybill. Everything else asks this predicate, so the counts, the validation and the assignment cannot disagree.

Assignment writes every order each time, not only the ones that take a new number. This matters when the operator ticks the box, previews, unticks it and prints. In the example the preview puts "1002" on the second order, and the print then has to put "900001" back. Building the full list of numbers first and copying it onto the entities covers that case without any undo logic. It also lets the two handlers share one method in place of their separate counters.

Validation changes as well. `CheckPrintValidate` rejects an empty `textEdit1` in every case, which makes no sense if all the selected orders keep their numbers. The starting number becomes mandatory only when at least one order needs a new one. In the other case the text is never converted, because `Convert.ToInt64` on an empty string throws a `FormatException`.

Mixing kept and new numbers brings in a collision that renumbering everything could not produce. If the originals are empty, "1002" and empty, and the start is 1001, the third order would receive "1002" as well. I considered skipping the taken number, but an ordinary waybill is probably pre-printed with its own number, so a silent jump would put the sequence out of step with the paper in the printer. Refusing with a tip on `textEdit1` that names the repeated number leaves the decision to the operator.

The collision check compares only new numbers with kept ones. Two orders that arrive with the same number may share it deliberately, and that is not for this dialog to judge. I trim the kept numbers for the comparison, but the value put back on the entity is the untouched original. The check runs in `CheckPrintValidate`, so it protects the preview and the print alike, and in the print path it comes before the confirmation.

The operator should also see what is about to happen. A label under the starting number shows how many orders take a new number and how many keep theirs, and `textEdit1` is disabled when nothing needs numbering. Both are refreshed once in the constructor and again whenever the box changes. The confirmation question gets the same two counts, since the operator has to know how many fresh forms will be used. The existing advice about checking the 大头笔 stays in that message.

The layout has room for this. The hint starts at x = 31 and is 262 wide, so it ends at 293, and a check box at x = 300 with a width of 95 fits inside the 402-wide group. The summary label goes at y = 181, just below the starting-number row and above the buttons. The check box caption repeats the hint's wording exactly, so the hint becomes true as it stands.

The caller constructs the dialog with `printBills` and `printOrSendModel` and disposes it afterwards, and that signature does not change. What does change is the outcome: orders that arrive with a number now leave with the same one unless the operator ticks the box. One minor side effect is that an empty selection no longer asks for a starting number first; it goes straight to the existing message about selecting at least one order.

Two things still have to be checked. Preview continues to leave its numbers on the entities, so if the caller reused the same objects for a second dialog after a cancelled one, those numbers would look like existing ones. The caller probably builds its list afresh each time. The update that follows printing also has to accept an order whose number has not changed. It probably does, since reprinting with the same starting number is already possible.

A test should pin down the number lists: the mixed selection with the box off and on, a selection where every order has a number and `textEdit1` is empty, and the collision at "1002". It should also cover the sequence of ticking, previewing, unticking and printing, where "900001" must come back. Finally, `PrintStatus`, `ModifiedSite` and `ModifiedUserName` must still be set on every order when printing, including those that keep their number.

@@ -33,6 +33,12 @@
         /// 待打印数据集合
         /// </summary>
         private List<DrarelorOrderPrintBillEntity> _PrintSelectEntity;
+
+        /// <summary>
+        /// 打开窗体时各订单原有的运单号,顺序与待打印数据集合一致
+        /// 打印浏览会改写实体的运单号,所以需要单独保存
+        /// </summary>
+        private readonly List<string> _OriginalBillCodes = new List<string>();
 
         /// <summary>
         /// 模板下拉框的值和模板对应路径的字典表
@@ -127,6 +133,8 @@
         private DevExpress.XtraBars.Alerter.AlertControl alertControl1;
         private DevExpress.XtraEditors.LabelControl lblDownload;
         private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.LabelControl labelControl6;
+        private DevExpress.XtraEditors.CheckEdit checkEdit1;
 
         #endregion
 
@@ -141,6 +149,11 @@
             _PrintSelectEntity = PrintSelectlist;
             _TemplateTypeDic = new Dictionary<string, string>();
             _OrderPrintOrSendModel = printSendModel_;
+            if (PrintSelectlist != null)
+            {
+                _OriginalBillCodes.AddRange(PrintSelectlist.Select(b => b.BillCode));
+            }
+            RefreshBillCodeInput();
         }
 
         /// <summary>
@@ -190,13 +203,22 @@
                 TooltipHelper.ShowTip(this.comboBoxEdit2, "请选择普通面单模板", DevExpress.Utils.ToolTipLocation.BottomLeft, DevExpress.Utils.ToolTipType.Standard, 2000, true, DevExpress.Utils.ToolTipIconType.None, null, 0);
                 return false;
             }
-            if (string.IsNullOrEmpty((textEdit1.Text)))
+            //只有存在需要分配新运单号的订单时,才要求输入起始运单号
+            if (GetNewBillCodeCount() > 0 && string.IsNullOrEmpty(textEdit1.Text))
             {
                 textEdit1.Focus();
                 TooltipHelper.ShowTip(this.textEdit1, "请输入起始运单号", DevExpress.Utils.ToolTipLocation.BottomLeft, DevExpress.Utils.ToolTipType.Standard, 2000, true, DevExpress.Utils.ToolTipIconType.None, null, 0);
                 return false;
             }
 
+            string repeatedBillCode = FindRepeatedBillCode();
+            if (repeatedBillCode != null)
+            {
+                textEdit1.Focus();
+                TooltipHelper.ShowTip(this.textEdit1, string.Format("新运单号{0}与保留的原运单号重复，请修改起始运单号", repeatedBillCode), DevExpress.Utils.ToolTipLocation.BottomLeft, DevExpress.Utils.ToolTipType.Standard, 2000, true, DevExpress.Utils.ToolTipIconType.None, null, 0);
+                return false;
+            }
+
             #endregion
 
             return true;
@@ -205,6 +227,16 @@
         #endregion
 
         #region 其余事件
+
+        /// <summary>
+        /// 切换是否使用新面单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkEdit1_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshBillCodeInput();
+        }
 
         /// <summary>
         /// 确认打印面单
@@ -260,21 +292,19 @@
 
             #endregion
 
-            if (XtraMessageBox.Show(string.Format("是否立刻打印{0}条记录？普通面单检查是否有大头笔，防止浪费面单，土豪随意。", _PrintSelectEntity.Count), AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+            int newBillCodeCount = GetNewBillCodeCount();
+            if (XtraMessageBox.Show(string.Format("是否立刻打印{0}条记录？其中{1}条使用新运单号，{2}条保留原运单号。普通面单检查是否有大头笔，防止浪费面单，土豪随意。", _PrintSelectEntity.Count, newBillCodeCount, _PrintSelectEntity.Count - newBillCodeCount), AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
             {
                 return;
             }
 
-            long billCodeCount = Convert.ToInt64(textEdit1.Text);
+            AssignBillCodes();
 
             foreach (var item in _PrintSelectEntity)
             {
-                item.BillCode = billCodeCount.ToString();
                 item.PrintStatus = "";
                 item.ModifiedSite = _CurrentExpressName;
                 item.ModifiedUserName = "";
-
-                billCodeCount = billCodeCount + 1;
             }
 
             this.report.PrintEx(GRPrintGenerateStyle.grpgsPreviewAll, false);
@@ -332,13 +362,7 @@
 
             #endregion
 
-            long billCodeCount = Convert.ToInt64(textEdit1.Text);
-
-            foreach (var item in _PrintSelectEntity)
-            {
-                item.BillCode = billCodeCount.ToString();
-                billCodeCount = billCodeCount + 1;
-            }
+            AssignBillCodes();
 
             this.report.PrintPreview(true);
         }
@@ -364,6 +388,97 @@
 
 
         #region  private funtion
+
+        /// <summary>
+        /// 判断订单是否需要分配新运单号
+        /// 勾选了使用新面单,或者订单原本没有运单号时需要分配
+        /// </summary>
+        /// <param name="originalBillCode">打开窗体时订单的运单号</param>
+        /// <returns></returns>
+        private bool NeedNewBillCode(string originalBillCode)
+        {
+            return checkEdit1.Checked || string.IsNullOrWhiteSpace(originalBillCode);
+        }
+
+        /// <summary>
+        /// 获取需要分配新运单号的订单数量
+        /// </summary>
+        /// <returns></returns>
+        private int GetNewBillCodeCount()
+        {
+            return _OriginalBillCodes.Count(c => NeedNewBillCode(c));
+        }
+
+        /// <summary>
+        /// 生成本次打印使用的运单号,顺序与待打印数据集合一致
+        /// 保留的订单使用原运单号,其余订单从起始运单号开始依次递增
+        /// </summary>
+        /// <returns></returns>
+        private List<string> BuildBillCodes()
+        {
+            List<string> billCodes = new List<string>();
+            //全部保留原运单号时起始运单号可以为空,不能转换
+            long nextBillCode = GetNewBillCodeCount() > 0 ? Convert.ToInt64(textEdit1.Text) : 0;
+
+            foreach (string originalBillCode in _OriginalBillCodes)
+            {
+                if (NeedNewBillCode(originalBillCode))
+                {
+                    billCodes.Add(nextBillCode.ToString());
+                    nextBillCode = nextBillCode + 1;
+                }
+                else
+                {
+                    billCodes.Add(originalBillCode);
+                }
+            }
+
+            return billCodes;
+        }
+
+        /// <summary>
+        /// 查找与保留的原运单号重复的新运单号
+        /// </summary>
+        /// <returns>第一个重复的运单号,没有重复时返回null</returns>
+        private string FindRepeatedBillCode()
+        {
+            List<string> keptBillCodes = _OriginalBillCodes.Where(c => !NeedNewBillCode(c)).Select(c => c.Trim()).ToList();
+            List<string> billCodes = BuildBillCodes();
+
+            for (int i = 0; i < billCodes.Count; i++)
+            {
+                if (NeedNewBillCode(_OriginalBillCodes[i]) && keptBillCodes.Contains(billCodes[i]))
+                {
+                    return billCodes[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 把本次打印使用的运单号写入待打印数据
+        /// 每条订单都重新写入,避免残留上一次打印浏览的运单号
+        /// </summary>
+        private void AssignBillCodes()
+        {
+            List<string> billCodes = BuildBillCodes();
+
+            for (int i = 0; i < billCodes.Count; i++)
+            {
+                _PrintSelectEntity[i].BillCode = billCodes[i];
+            }
+        }
+
+        /// <summary>
+        /// 刷新起始运单号输入框的可用状态和运单号数量提示
+        /// </summary>
+        private void RefreshBillCodeInput()
+        {
+            int newBillCodeCount = GetNewBillCodeCount();
+            textEdit1.Enabled = newBillCodeCount > 0;
+            labelControl6.Text = string.Format("新运单号{0}条，保留原运单号{1}条", newBillCodeCount, _OriginalBillCodes.Count - newBillCodeCount);
+        }
 
         /// <summary>
         /// 获取模板字段
@@ -621,6 +736,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmOrderPrintDataPTMD));
             this.alertControl1 = new DevExpress.XtraBars.Alerter.AlertControl(this.components);
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
+            this.checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
+            this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.lblDownload = new DevExpress.XtraEditors.LabelControl();
             this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
@@ -634,6 +751,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit1.Properties)).BeginInit();
@@ -645,6 +763,8 @@
             // 
             // groupControl1
             // 
+            this.groupControl1.Controls.Add(this.checkEdit1);
+            this.groupControl1.Controls.Add(this.labelControl6);
             this.groupControl1.Controls.Add(this.labelControl5);
             this.groupControl1.Controls.Add(this.lblDownload);
             this.groupControl1.Controls.Add(this.textEdit1);
@@ -671,6 +791,22 @@
             this.labelControl5.TabIndex = 11;
             this.labelControl5.Text = "PS:已有运单号若要使用新面单,请勾选使用新面单";
             // 
+            // checkEdit1
+            // 
+            this.checkEdit1.Location = new System.Drawing.Point(300, 57);
+            this.checkEdit1.Name = "checkEdit1";
+            this.checkEdit1.Properties.Caption = "使用新面单";
+            this.checkEdit1.Size = new System.Drawing.Size(95, 19);
+            this.checkEdit1.TabIndex = 12;
+            this.checkEdit1.CheckedChanged += new System.EventHandler(this.checkEdit1_CheckedChanged);
+            // 
+            // labelControl6
+            // 
+            this.labelControl6.Location = new System.Drawing.Point(147, 181);
+            this.labelControl6.Name = "labelControl6";
+            this.labelControl6.Size = new System.Drawing.Size(194, 14);
+            this.labelControl6.TabIndex = 13;
+            // 
             // lblDownload
             // 
             this.lblDownload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -793,6 +929,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             this.groupControl1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit1.Properties)).EndInit();
